A vector or struct value can only be asked for its total size. Asking for its stack type code throws, so nothing in the type model says which kinds of value such a type places on the stack, in what order, or which member a given byte belongs to. Any caller that needs this has to walk the members itself and treat vectors as a special case. Make every script type able to describe its own stack contents, down to nested members with their names and byte offsets, while sizes, type codes and existing errors stay as they are.

NssType answers two questions about the runtime stack today. Size gives a byte count for every kind, and SlotType gives a type code for Int, Float, String, Object and Engine. For everything else SlotType throws an InvalidOperationException whose text is the type name followed by "has no single slot type". That is the right answer to the question it is asked, but there is no other question a caller can ask about a vector or a struct.

The need comes from the gap between the two. Size says that a vector takes 12 bytes, yet the model never says that these are three floats, except indirectly through VectorMembers. The information exists, but it is split between the kind, the struct behind the type and the static vector member list, and a caller has to know which one to open.

Callers already live with that split. The checker picks VectorMembers for a vector and the struct's own Members for a struct, and the code generator writes SlotType out as a single byte, which only works for simple values. How the generator handles whole structs still has to be checked, but it probably recurses over members in some form of its own.

Take a struct named loc with a vector pos at offset 0 and an int area at offset 12. Under the present lines its Size is that of the struct, which should be 16, and SlotType throws with the text "struct loc has no single slot type". Nothing tells me that byte 8 is the z component of pos. With the new Slots property the same type yields four entries: pos.x, pos.y and pos.z as floats at 0, 4 and 8, then area as an int at 12.

I put this on NssType because it is the one object every caller already holds. Placing it on the struct class alone would leave vectors out and bring back the very special case I want to remove. A Members property on the type settles that choice in one switch: the vector list, the struct's list, or an empty list for the remaining kinds. For a vector or a struct, Slots is then built from Members without asking which of the two it is.

Another route is to make SlotType return something for compound types, say the code of the first slot. I reject that. The generator casts the result straight to a byte, so a loud failure would turn into a wrong instruction. SlotType therefore keeps its cases, its exception and its message. I only add HasSlotType beside it, so that a caller can ask first. A struct with one int member is still a struct there: it fills one slot, but HasSlotType is false and SlotType throws, exactly as it does now.

Each slot is a small record holding a path, a type code and a byte offset. Being a record, it has value equality, which makes expected layouts easy to compare. For a simple type such as int, the only slot is the value itself, so there is no member to name and the path is null. Once that slot is seen through a member, it takes the member's name, and each further level of nesting puts another name and a dot in front.

Nesting falls out of this. If a second struct holds an int id at 0 and a loc named at at offset 4, its slots are id at 0, at.pos.x at 4, at.pos.y at 8, at.pos.z at 12 and at.area at 16. Every level adds its own member offset to the offset it receives from below, and no level needs to know how deep it sits.

For the offsets I use the one each member carries instead of counting up a running total. Member access presumably goes by the same number, so a slot and a member access should agree on where a field is. The checker advances its offset by the type's size as it goes, so for its structs the two methods should coincide anyway. I do not add a check that rejects gaps or overlaps, because that would bring a new exception into construction, which this work does not call for.

SlotAt is the reverse lookup, from a byte to the slot covering it. It accepts any byte in a slot and not just the first, so byte 9 of loc gives pos.z. A negative offset, or one at or past the end such as 16 for loc, gives null. Void and action have no slots, so every offset on them gives null too. A linear scan is enough, since a script struct is unlikely to have many fields.

The slot list is built on first read and kept in a private field. Building it in the constructor is tempting, but the shared Vector instance is created while the static fields of NssType are being set up, and its member list lives on NssStructMember, whose own static setup reads NssType.Float. Reading one from the middle of the other could see a list that is still null. Waiting for the first read avoids that ordering problem. The work is repeatable, so two threads racing on it would at worst build two equal lists.

There is one trap on the member side. NssStructMember is a record, and the generated ToString of a record prints its public properties, computed ones included. A public Slots property there would quietly change how every member prints, so the step that renames and shifts the slots is an internal method, PlacedSlots. NssType has its own ToString that returns Name, so new properties on the type do not affect its text.

The number 4 currently appears as the default size, is hidden inside the 12 for a vector, and shows up again in the y and z offsets. The new lookup would need it once more, so I name it SlotSize and let these places use it. The values do not move: a vector is still 12 bytes, with y at 4 and z at 8, and the default is still 4. As a compile-time constant it has no part in the initialisation order described above.

Tests should pin the slot lists for a plain int, a vector, loc and the nested struct, each with path, code and offset. They should also check that the slot count times four equals Size for every kind, including zero for void and action, and that an engine type with index 2 has one slot with code 18. For the lookup I want bytes 0, 9, 15, 16 and -1 of loc. Finally, SlotType on a vector must still throw with its present text, so that the new route does not soften the old one.

@@ -1,9 +1,9 @@
 /*
  * Semantic type model for checked scripts: shared primitive types, engine types and struct types,
- * each with its stack size in bytes and, for single-slot kinds, an NCS type code. Structs lay
- * their members out back to back, sum the member sizes into their own size, and create their
- * NssType once on first use. A check result pairs an outcome with the checked program and
- * diagnostics.
+ * each with its stack size in bytes, the list of stack slots its values fill and, for simple
+ * kinds, an NCS type code. Structs lay their members out back to back, sum the member sizes into
+ * their own size, and create their NssType once on first use. A check result pairs an outcome with
+ * the checked program and diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
     public static readonly NssType Action = new NssType(NssTypeKind.Action, "action");
 
     /// <summary>
+    /// Bytes taken by one stack slot. Every value is made of whole slots.
+    /// </summary>
+    public const int SlotSize = 4;
+
+    /// <summary>
+    /// Cache behind Slots, null until it is first read. It is not filled in the constructor,
+    /// because the vector members are static data that itself depends on the types above.
+    /// </summary>
+    private IReadOnlyList<NssStackSlot> _slots;
+
+    /// <summary>
     /// The engine index defaults to -1 and the struct to null for kinds that do not use them.
     /// </summary>
     private NssType(NssTypeKind kind, string name, int engineIndex = -1, NssStruct structure = null) {
@@ -67,13 +78,14 @@
     public int Size => Kind switch {
         NssTypeKind.Void   => 0,
         NssTypeKind.Action => 0,
-        NssTypeKind.Vector => 12,
+        NssTypeKind.Vector => 3 * SlotSize,
         NssTypeKind.Struct => Struct.Size,
-        _                  => 4
+        _                  => SlotSize
     };
 
     /// <summary>
-    /// NCS type code of a value of this type.
+    /// NCS type code of a value of this type. Throws for the kinds where HasSlotType is false; use
+    /// Slots to get the codes that make up a vector or a struct.
     /// </summary>
     public NcsType SlotType => Kind switch {
         NssTypeKind.Int    => NcsType.Int,
@@ -84,6 +96,52 @@
         _                  => throw new InvalidOperationException(Name + " has no single slot type")
     };
 
+    /// <summary>
+    /// True for the simple kinds, whose values have a type code of their own. A struct with a
+    /// single member fills one slot too, but it is still a struct and has no SlotType.
+    /// </summary>
+    public bool HasSlotType => Kind is NssTypeKind.Int
+                                    or NssTypeKind.Float
+                                    or NssTypeKind.String
+                                    or NssTypeKind.Object
+                                    or NssTypeKind.Engine;
+
+    /// <summary>
+    /// The direct members of a vector or a struct, empty for every other kind.
+    /// </summary>
+    public IReadOnlyList<NssStructMember> Members => Kind switch {
+        NssTypeKind.Vector => NssStructMember.VectorMembers,
+        NssTypeKind.Struct => Struct.Members,
+        _                  => []
+    };
+
+    /// <summary>
+    /// The stack slots a value of this type fills, in member order and with nested members
+    /// flattened. Empty for void and action.
+    /// </summary>
+    public IReadOnlyList<NssStackSlot> Slots => _slots ??= BuildSlots();
+
+    /// <summary>
+    /// The slot that covers the given byte of a value of this type, or null when the offset lies
+    /// outside the value.
+    /// </summary>
+    public NssStackSlot SlotAt(int offset) {
+        foreach (NssStackSlot slot in Slots)
+            if (offset >= slot.Offset && offset < slot.Offset + SlotSize)
+                return slot;
+        return null;
+    }
+
+    private IReadOnlyList<NssStackSlot> BuildSlots() {
+        if (HasSlotType)
+            return [new NssStackSlot(null, SlotType, 0)];
+
+        List<NssStackSlot> slots = new List<NssStackSlot>();
+        foreach (NssStructMember member in Members)
+            slots.AddRange(member.PlacedSlots());
+        return slots;
+    }
+
     public override string ToString() {
         return Name;
     }
@@ -128,6 +186,20 @@
 }
 
 /// <summary>
+/// One stack slot of a value. Path is the dotted member path that leads to it, such as "pos.x", or
+/// null when the slot is the whole value. Offset is its byte position from the start of the value.
+/// </summary>
+public sealed record NssStackSlot(string Path, NcsType Type, int Offset) {
+    /// <summary>
+    /// The same slot as seen from the type that holds the member.
+    /// </summary>
+    internal NssStackSlot Within(NssStructMember member) {
+        string path = Path == null ? member.Name : member.Name + "." + Path;
+        return new NssStackSlot(path, Type, member.Offset + Offset);
+    }
+}
+
+/// <summary>
 /// Offset is the member's byte position inside its struct, and Size comes from its type.
 /// </summary>
 public sealed record NssStructMember(string Name, NssType Type, int Offset) {
@@ -136,9 +208,17 @@
     /// <summary>The three floats that make up a vector.</summary>
     public static readonly IReadOnlyList<NssStructMember> VectorMembers = [
         new NssStructMember("x", NssType.Float, 0),
-        new NssStructMember("y", NssType.Float, 4),
-        new NssStructMember("z", NssType.Float, 8)
+        new NssStructMember("y", NssType.Float, NssType.SlotSize),
+        new NssStructMember("z", NssType.Float, 2 * NssType.SlotSize)
     ];
+
+    /// <summary>
+    /// The slots of this member, named and placed as the type that holds it sees them. A method,
+    /// because a public property would show up in the record's generated ToString.
+    /// </summary>
+    internal IEnumerable<NssStackSlot> PlacedSlots() {
+        return Type.Slots.Select(slot => slot.Within(this));
+    }
 }
 
 /// <summary>
